The list selector cannot offer two items whose text is the same: the call fails with an exception before the user sees anything. Such lists should be shown with every entry distinguishable, and the exact item the user picks should be returned. Lists without repeated texts should stay as they are.

ShowListSelector shows items by their ToString text and uses that text as the key of the wrapper dictionary, through which the choice is mapped back to an object. The key goes in with Dictionary.Add, so a second item with the same text raises ArgumentException and the method ends there. Nothing about the items themselves is wrong. Two measurements or devices can easily share a label, and the caller would have to make its labels unique just to use the selector.

The text has to stay unique, because it is the only thing that connects the selected entry to the object. Assigning through the indexer would stop the exception but silently drop the earlier item, and skipping repeats would hide the later one. Either way the user could no longer reach an item the caller offered. I therefore keep the first occurrence as it is and append a number to each later one, starting at 2, until the text is free. This needs no new parameter, which matters because the method ends in a params string array, so an extra argument in front of it could disturb existing calls.

For items reading "Lamp", "Lamp" and "Filter", the present loop throws on the second item. With the numbering, the keys are "Lamp", "Lamp (2)" and "Filter", and choosing "Lamp (2)" gives the second object. For "Lamp" and "Filter" the keys are the same two texts as today. A generated text can also meet a real one: "Lamp", "Lamp", "Lamp (2)" becomes "Lamp", "Lamp (2)", "Lamp (2) (2)". That looks a little clumsy, but it is unique and no item is lost. A null item still throws when ToString is called, and an empty sequence still returns default(T).

The summary should mention the numbering, since a caller will notice it on screen, and the comment about duplicates throwing has to go. A test should pin down that repeated texts yield distinct entries in input order, that picking a numbered entry returns the matching object, that the collision case works, and that unique texts carry no suffix. It still has to be checked that the list view model hands the selected text back unaltered, suffix included; it probably does, as the existing lookup already depends on that.

@@ -319,7 +319,8 @@
 
         /// <summary>
         /// Shows arbitrary items in the file-list view by their ToString text and maps the chosen
-        /// text back to the item.
+        /// text back to the item. Items that share a text all stay selectable: each one after the
+        /// first gets a number appended, for example "Lamp", "Lamp (2)", "Lamp (3)".
         /// </summary>
         public T ShowListSelector<T>(string message, IEnumerable<T> items, params string[] parameters)
         {
@@ -334,9 +335,16 @@
             var wrapper = new Dictionary<string, T>();
             foreach (T item in items)
             {
-                string path = item.ToString();
-                // Two items with the same ToString text make Dictionary.Add throw
-                // ArgumentException; a null item throws when ToString is called.
+                // A null item throws when ToString is called.
+                string text = item.ToString();
+                string path = text;
+                // The shown text is the only link back to the item, so it must be unique; the
+                // number is raised until the text is free, which also covers an item whose own
+                // text already looks like a numbered one.
+                for (int number = 2; wrapper.ContainsKey(path); number++)
+                {
+                    path = $"{text} ({number})";
+                }
                 wrapper.Add(path, item);
             }
             // An empty sequence returns default(T) without showing anything or waiting.
